DoubleCondition carries more ceremony than its job needs. Value1 and Value2 are registered with the same dependency-property boilerplate, which differs only in the name. ComputeResult mixes three concerns in one method: reading the properties, comparing the values and applying IsInverted. It does this through a mutable local, a switch that assigns and breaks in every branch, and an if/else that only flips a boolean.

I want the class simpler to read and to extend without changing any behaviour. Every operator, the exact-equality and NaN rules, the inversion and the unknown-operator exception must stay exactly as they are today.

Today the class registers two dependency properties, Value1Property and Value2Property, with the same three-line call. Each uses `DependencyProperty.Register` with `typeof(double)`, owner `typeof(DoubleCondition)` and a `PropertyMetadata` defaulting to 0.0 that calls `ConditionElement.OnPropertyChanged`. Only the name string differs. If the default or the change callback ever changes, both places have to change together, and nothing makes a reader notice if one drifts.

ComputeResult has the shape of older code. It copies Operator, Value1 and Value2 into locals and declares an unassigned `bool result`. A switch then assigns `result` and breaks in each of the five cases, with a default that throws `Exception("DoubleCondition: Opérateur non géré !")`. At the end, an if/else writes either `!result` or `result` into Result, depending on IsInverted. The comparison itself is a pure function of the operator and the two values. It is buried between the property reads and the write to Result, so it cannot be read or reasoned about on its own.

I plan two separations. First, one private static helper registers a double value property under a given name, and both field initialisers call it. Second, a private static Compare method takes the operator and the two values and returns the comparison directly from each case. ComputeResult then shrinks to a single assignment that combines Compare's answer with IsInverted.

For the inversion, I use `Compare(...) != IsInverted`. When IsInverted is false, `x != false` is `x`. When it is true, `x != true` is `!x`. That is exactly the truth table of the current if/else. I prefer `!=` to `^` because it reads as a boolean comparison rather than bit-twiddling. A short comment next to it spells out the two cases for the next reader. A ternary would also work, but it repeats the call or needs the local back, which is what I am trying to remove.

Registration helper versus other options: static field initialisers may call a private static method of the same class, whatever its position in the file, so the helper can sit with the other methods. The Operator property is not folded into the helper. Its type and default are different, and a helper that takes type and default as parameters would just restate `DependencyProperty.Register` under another name. A shared generic base for all the condition classes is also out of scope. It would reach into sibling files and into ConditionElement, and this change should stay within this class.

The comparison also invites a dictionary from Operators to delegates. I reject that. It allocates, it hides the default branch that throws for unknown values, and the switch is already the clearest table there is. A switch expression would be shorter, but this is a UWP library and the language version is probably older, so I keep a classic switch with a `return` in each case. Returning directly removes the need for the unassigned local and for every `break`. The compiler also confirms that all paths return or throw.

Behaviour must not move at all. Compare keeps the same five operators with the same C# comparison operators, so exact equality stays exact. The comment that 0.1 + 0.2 does not equal 0.3 moves inside Compare's switch, next to the Equal case it describes. NaN still makes every comparison false. Compare returns false, and the inversion turns that into true. This is what the existing summary on ComputeResult says, so that comment stays accurate and untouched. The default branch throws the same exception type with the same message text, from inside Compare instead of inside ComputeResult. Callers still see it thrown from ComputeResult's call, and Result is not written when it throws, as before.

Evaluation order is preserved as well. C# evaluates arguments left to right, so Operator, Value1 and Value2 are read in the same order as the three locals were. IsInverted is the right operand of `!=`, so it is read after Compare returns, just as the if/else read it after the switch. When the operator is unknown, the throw happens before IsInverted is ever read, which also matches today. None of this is likely to matter for dependency properties, but there is no reason to change it.

Here is a concrete example matching how the class is exercised elsewhere. Value1 = 1.5, Value2 = 2 and Operator = LowerEqual give true today, because 1.5 <= 2. The new code gives the same result, since Compare returns true and IsInverted is false, so `true != false` is true. After Value1 is set to 2.5, today's code computes `2.5 <= 2`, which is false, and writes false. The new code computes Compare as false, and `false != false` is false. With IsInverted set, today's code writes `!false`, which is true, and the new code gives `false != true`, which is also true.

Now a NaN case. Take Value1 = double.NaN, Value2 = 0.0, Operator = Equal and IsInverted = true. Today `NaN == 0.0` is false and the inversion writes true. Under the new code, Compare returns false and `false != true` is true, so the result is identical.

Public surface: Value1Property, Value2Property, OperatorProperty, the Operators enum, the three CLR accessors and ComputeResult all keep their names, types and defaults. Existing code that builds a DoubleCondition with an object initialiser and later assigns Value1 compiles and behaves the same. Both new helpers are private, so nothing outside the class can come to depend on them. Each registration helper call still creates its own PropertyMetadata instance, as the two separate calls did before.

For tests, I would pin down the full matrix of five operators against both IsInverted values. I would include an equal pair, a lower pair and a greater pair, so each operator is seen both true and false. A NaN on either side should yield false, or true when inverted. An out-of-range value such as `(DoubleCondition.Operators)42` should throw with the message "DoubleCondition: Opérateur non géré !". Checks that the default of Value1 and Value2 is still 0.0, and that changing either one re-triggers the computation, would guard the registration helper.

@@ -19,9 +19,7 @@
         /// Propriétés de d&#233;pendance : Value1
         /// Type de la propriété : double
         /// </summary>
-        public static readonly DependencyProperty Value1Property =
-            DependencyProperty.Register("Value1", typeof(double), typeof(DoubleCondition),
-                new PropertyMetadata(0.0, ConditionElement.OnPropertyChanged));
+        public static readonly DependencyProperty Value1Property = RegisterValueProperty("Value1");
 
         /// <summary>
         /// Accesseurs associés à la propriété de d&#233;pendance : Value1
@@ -40,9 +38,7 @@
         /// Propriétés de d&#233;pendance : Value2
         /// Type de la propriété : double
         /// </summary>
-        public static readonly DependencyProperty Value2Property =
-            DependencyProperty.Register("Value2", typeof(double), typeof(DoubleCondition),
-                new PropertyMetadata(0.0, ConditionElement.OnPropertyChanged));
+        public static readonly DependencyProperty Value2Property = RegisterValueProperty("Value2");
 
         /// <summary>
         /// Accesseurs associés à la propriété de d&#233;pendance : Value2
@@ -90,32 +86,41 @@
         #region Methods
 
         /// <summary>
+        /// Registers a double dependency property of this class, defaulting to 0.0, that
+        /// recomputes the result whenever it changes.
+        /// </summary>
+        private static DependencyProperty RegisterValueProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(DoubleCondition),
+                new PropertyMetadata(0.0, ConditionElement.OnPropertyChanged));
+        }
+
+        /// <summary>
         /// Any comparison with NaN is false, so NaN gives false for every operator, or true when
         /// inverted.
         /// </summary>
         public override void ComputeResult()
         {
-            var _operator = Operator;
-            var value1 = Value1;
-            var value2 = Value2;
+            // IsInverted flips the comparison: x != false is x, x != true is !x.
+            Result = Compare(Operator, Value1, Value2) != IsInverted;
+        }
 
-            bool result;
-
+        /// <summary>
+        /// Applies the operator to the two values with exact comparison; any comparison with
+        /// NaN is false.
+        /// </summary>
+        private static bool Compare(Operators _operator, double value1, double value2)
+        {
             switch (_operator)
             {
                 // Values from arithmetic such as 0.1 + 0.2 do not equal 0.3 here.
-                case Operators.Equal: result = (value1 == value2); break;
-                case Operators.Lower: result = (value1 < value2); break;
-                case Operators.LowerEqual: result = (value1 <= value2); break;
-                case Operators.Greater: result = (value1 > value2); break;
-                case Operators.GreaterEqual: result = (value1 >= value2); break;
+                case Operators.Equal: return value1 == value2;
+                case Operators.Lower: return value1 < value2;
+                case Operators.LowerEqual: return value1 <= value2;
+                case Operators.Greater: return value1 > value2;
+                case Operators.GreaterEqual: return value1 >= value2;
                 default: throw new Exception("DoubleCondition: Opérateur non géré !");
             }
-
-            if (IsInverted)
-                Result = !result;
-            else
-                Result = result;
         }
 
         #endregion
